In the report designer, the group filter box lists names to tick but never says whether they are categories, construction phases, manufacturers or usages. Make the box caption state which grouping its list belongs to, and read "Filter by Group" when no filterable grouping is chosen.

UpdateGrid_GroupByFilter handles four grouping IDs in one shared branch: 2, 4, 5 and 6. That branch enables gBoxGroupByFilter and then selects the matching groups with "GroupID = " + iGroupID, so the content of the list depends entirely on the ID. The caption of the box is not touched there, nor in the default branch, which only disables it. Someone who moves from one grouping to another sees the names change under the same heading, and a manufacturer name can look much like a category name.

I set the caption in the place where the box is enabled, with a small inner switch on iGroupID. Splitting the shared case labels into four full branches would duplicate the filling code that follows, only to vary one string. Taking the word from whatever the grouping combo currently shows is also possible, but it would tie the caption to control state instead of to the ID that selects the rows. The ID is the safer source. The captions use the words Category, CPhase, Manufacturer and Usage; I spell out Manufacturer because Mfg is a poor heading for a user.

The default branch needs a caption too. Otherwise, going from manufacturers to no grouping leaves a disabled box still headed with the manufacturer wording. "Filter by Group" is neutral and also replaces whatever caption the form starts with, which is a visible difference. Whether the longest caption fits the width of the box still has to be checked on the form.

With iGroupID 5, the present lines enable the box and leave its caption as it was; the new lines also make it "Filter by Manufacturer". With iGroupID 0, the present lines just disable the box; the new ones disable it and show "Filter by Group". The method is called with the newly chosen grouping as its argument, and its signature stays the same. A test should call it with 2, 4, 5 and 6 and compare each caption, then with 0 straight after 5 to prove the old wording does not linger.

@@ -1178,6 +1178,22 @@
 					case 5://Mfg
 					case 6://Usage
 						gBoxGroupByFilter.Enabled = true;
+						// The caption tells the user which kind of group the grid lists:
+						switch (iGroupID)
+						{
+							case 2:
+								gBoxGroupByFilter.Text = "Filter by Category";
+								break;
+							case 4:
+								gBoxGroupByFilter.Text = "Filter by CPhase";
+								break;
+							case 5:
+								gBoxGroupByFilter.Text = "Filter by Manufacturer";
+								break;
+							case 6:
+								gBoxGroupByFilter.Text = "Filter by Usage";
+								break;
+						}
 
 						// Apply Grid Filter:
 						strExpr = "GroupID = " + iGroupID;
@@ -1229,6 +1245,8 @@
 					case 0:
 					default:
 						gBoxGroupByFilter.Enabled = false;
+						// Neutral caption, so the name of an earlier grouping does not linger:
+						gBoxGroupByFilter.Text = "Filter by Group";
 						break;
 				}
 
